When older issue-notification events are read back, the rule that turns old change ids into their newest form is written out three times, and it misreads some ids. An id that is already in the newest form, such as "IssueCreated.42.REV2.7.x", loses part of its correlation id, because text inside it looks like a version. The same change can then be remembered under two different ids. The rule should live in one place for both archived events and the processed event, and ids already in the newest form should come back untouched. Every other id should convert exactly as today.

The archived overloads and the changing-event overload all need the same small piece of knowledge: how an old change id, with a version glued to the event name, becomes one without it. Today each of the three overloads carries its own copy. Each calls `_oldChangeIdRegex.Match`, tests `match.Success`, and rebuilds the id from `eventName`, `eventId` and `correlationId`, falling back to the input when there is no match.

The copies agree at the moment, but nothing keeps them in agreement. That matters here because the ids are most likely compared with each other later: one event says a change was processed, and an archive lists the changes already processed. If one copy were adjusted and another forgotten, the same change would come back under different names depending on which stored event it was read from.

There is also a real fault in the rule, and all three copies share it. The pattern starts with `^(?<eventName>.+?)V`, and `.+?` is free to run across dots. When the first segment holds no version, the lazy group does not give up. It keeps growing into the event id and the correlation id until it finds a V, digits, a dot, digits and a dot somewhere further along.

Take "IssueCreated.42.REV2.7.x", which is already in the newest shape: name "IssueCreated", event id "42", correlation id "REV2.7.x". Under the present lines `eventName` stretches to "IssueCreated.42.RE", the version is "2", `eventId` is "7" and `correlationId` is "x". The rebuilt id is "IssueCreated.42.RE.7.x", which no longer names the original change. What I want is for that string to come back exactly as it went in.

The old form of the same change shows the second half of the problem. "IssueCreatedV1.42.REV2.7.x" matches at the first opportunity, so it becomes "IssueCreated.42.REV2.7.x", which is right. Put both forms into one archived set and today the result has two entries, one correct and one damaged. With ids in the newest shape left alone, both give the same string and the `HashSet<string>` keeps one entry, which is what the set is there for.

How likely such a correlation id is depends on how they are generated, which still has to be checked; if they are plain hexadecimal identifiers, a V never appears. I still think it is worth closing, because the present code explicitly allows for ids that are not in the old form and promises to keep them as they are. The pattern does not fully honour that promise.

The most obvious repair is to forbid dots in the event name by writing `[^.]+?` in the existing pattern. It is short, but it changes more than I want. An id such as "Sales.VoteCastV3.1.c" becomes "Sales.VoteCast.1.c" today, and the tighter pattern would stop converting it. I have no evidence that dotted names occur in stored data, but equally none that they do not, and stored events are a poor place to find out.

So I prefer to recognise the newest shape first and return early. A second pattern, `_currentChangeIdRegex`, accepts an id whose first segment has no version at its end and is followed by a dot, digits and another dot. The negative lookahead is the important part: without it "XV1.5.c" would count as a current id named "XV1" and would never be converted. Anything that fails this check goes to the existing pattern, which stays as it is, so the dotted name above still converts as it does now.

For the structure, I put the single-id rule into `UpcastChangeId` and the set handling into `UpcastChangeIds`, which simply applies the first to each element. The changing-event overload calls the single version and both archived overloads call the set version. I considered moving the whole `IssueNotificationsArchivedV3` construction into one shared method as well. That would need a common type for the V1 and V2 events, or a long parameter list whose types I would be guessing at. The constructor calls are plain copying, so leaving them separate costs little.

Once the loops are gone, the three overloads have nothing left but one returned list. I can therefore write them as expression bodies whose collection initializer holds the constructor call directly. The set passed to the V3 constructor is still a `HashSet<string>`, filled in the same order as the source, so the constructor receives the type it receives today. The changing-event constructor still receives a string and the source event in the same positions.

I checked several edges against the two patterns. "IssueCreatedV1.42.abc" fails the current-shape check because of the lookahead, then converts to "IssueCreated.42.abc" as before. "V1.5.c" has nothing before the V, so the old pattern does not match it today, and the new check also returns it unchanged. An id with no dots at all fails both patterns and is kept. An id such as "AV1.5.bV2.6.c" still splits at the first version and gives "A.5.bV2.6.c".

A null id is no different either: today `Match` throws on a null string, and `IsMatch` throws the same kind of argument exception slightly earlier. I do not add any guard, because that is a separate question. An empty string matches neither pattern and passes through. The extra regex check costs a little on each id, but it is anchored at the start and looks only at the first segments, so I do not expect it to matter.

The comments need some care as well. The file's opening comment says ids go through the shared static regex and that those that do not match are kept, which stops being the whole story once the newest shape is recognised first. The explanation of how versions collapse and the worked example belong with the shared helpers, so that there is one description for one rule. The note that only the processed change ids are rewritten remains useful on the archived V1 overload, and V2 can refer to it.

Tests should pin the behaviour through events rather than through the private helpers. An archived V1 and an archived V2 event, each holding "IssueCreatedV1.42.REV2.7.x" and "IssueCreated.42.REV2.7.x", should both yield a V3 event with the single id "IssueCreated.42.REV2.7.x". A changing-event V1 with the newest-shape id should yield a V2 with that id intact. Beside those I would keep the ordinary cases: "XV1.5.c" and "XV2.5.c" collapsing to "X.5.c", a dotted name still converting, and an unrecognised id passing through. Together they hold the three paths to one rule and show that only the misread ids come out differently.

@@ -2,9 +2,9 @@
  * Rewrites stored issue-notification events of older versions into their newest shapes as they are
  * read back. Created V1 and V2 become CreatedV3, archived V1 and V2 become ArchivedV3, and
  * ChangingEventProcessedV1 becomes V2. The overridden Upcast picks a private overload by runtime
- * type, and each overload returns a one-element list. Change ids in the old versioned format go
- * through the shared static regex, which drops the version part; ids that do not match are kept
- * unchanged.
+ * type, and each overload returns a one-element list. Change ids, whether single or in an archived
+ * set, all go through UpcastChangeId, which drops the version part from the old versioned format;
+ * ids already in the newest shape, and ids of any other shape, are kept unchanged.
  */
 using System.Text.RegularExpressions;
 using TaskManager.Domain.IssueNotifications;
@@ -62,27 +62,11 @@
             )
         };
 
-    private IReadOnlyCollection<IEvent> Upcast(IssueNotificationsArchivedV1 issueNotificationsArchived)
-    {
-        // A set, so old ids that differ only in version collapse into one entry: "XV1.5.c" and
-        // "XV2.5.c" both become "X.5.c" and are stored once.
-        var changingIds = new HashSet<string>();
-
-        foreach (var changingId in issueNotificationsArchived.ProcessedIssueChanges)
-        {
-            // Example: "IssueCreatedV1.42.abc" gives eventName "IssueCreated", eventId "42" and
-            // correlationId "abc", which rebuild to "IssueCreated.42.abc"; an id without the
-            // V<digits>.<digits>. shape is kept as is.
-            var match = _oldChangeIdRegex.Match(changingId);
-            var id = match.Success
-                ? $"{match.Groups["eventName"].Value}.{match.Groups["eventId"].Value}.{match.Groups["correlationId"].Value}"
-                : changingId;
-            changingIds.Add(id);
-        }
-
-        // Only the processed change ids are rewritten; all other archived state is copied
-        // unchanged.
-        return new List<IEvent>
+    /// <summary>
+    /// Only the processed change ids are rewritten; all other archived state is copied unchanged.
+    /// </summary>
+    private IReadOnlyCollection<IEvent> Upcast(IssueNotificationsArchivedV1 issueNotificationsArchived) =>
+        new List<IEvent>
         {
             new IssueNotificationsArchivedV3(
                 issueNotificationsArchived.Id,
@@ -94,27 +78,16 @@
                 issueNotificationsArchived.RecentNotificationId,
                 issueNotificationsArchived.CurrentNotifications,
                 issueNotificationsArchived.NotSeenNotifications,
-                changingIds,
+                UpcastChangeIds(issueNotificationsArchived.ProcessedIssueChanges),
                 issueNotificationsArchived
             )
         };
-    }
 
-    private IReadOnlyCollection<IEvent> Upcast(IssueNotificationsArchivedV2 issueNotificationsArchived)
-    {
-        // Same id rewrite and duplicate collapsing as the ArchivedV1 overload.
-        var changingIds = new HashSet<string>();
-
-        foreach (var changingId in issueNotificationsArchived.ProcessedIssueChanges)
-        {
-            var match = _oldChangeIdRegex.Match(changingId);
-            var id = match.Success
-                ? $"{match.Groups["eventName"].Value}.{match.Groups["eventId"].Value}.{match.Groups["correlationId"].Value}"
-                : changingId;
-            changingIds.Add(id);
-        }
-
-        return new List<IEvent>
+    /// <summary>
+    /// Same id rewrite and duplicate collapsing as the ArchivedV1 overload.
+    /// </summary>
+    private IReadOnlyCollection<IEvent> Upcast(IssueNotificationsArchivedV2 issueNotificationsArchived) =>
+        new List<IEvent>
         {
             new IssueNotificationsArchivedV3(
                 issueNotificationsArchived.Id,
@@ -126,28 +99,59 @@
                 issueNotificationsArchived.RecentNotificationId,
                 issueNotificationsArchived.CurrentNotifications,
                 issueNotificationsArchived.NotSeenNotifications,
-                changingIds,
+                UpcastChangeIds(issueNotificationsArchived.ProcessedIssueChanges),
                 issueNotificationsArchived
             )
         };
-    }
 
-    private IReadOnlyCollection<IEvent> Upcast(IssueNotificationsChangingEventProcessedV1 issueNotificationsChangingEventProcessed)
-    {
-        // A single id gets the same rewrite as the archived sets, with no deduplication.
-        var match = _oldChangeIdRegex.Match(issueNotificationsChangingEventProcessed.ChangeId);
-        var changeId = match.Success
-            ? $"{match.Groups["eventName"].Value}.{match.Groups["eventId"].Value}.{match.Groups["correlationId"].Value}"
-            : issueNotificationsChangingEventProcessed.ChangeId;
-
-        return new List<IEvent>
+    /// <summary>
+    /// A single id gets the same rewrite as the archived sets, with no deduplication.
+    /// </summary>
+    private IReadOnlyCollection<IEvent> Upcast(IssueNotificationsChangingEventProcessedV1 issueNotificationsChangingEventProcessed) =>
+        new List<IEvent>
         {
             new IssueNotificationsChangingEventProcessedV2(
                 issueNotificationsChangingEventProcessed.Id,
-                changeId,
+                UpcastChangeId(issueNotificationsChangingEventProcessed.ChangeId),
                 issueNotificationsChangingEventProcessed
             )
         };
+
+    /// <summary>
+    /// Returns a set, so ids that differ only in version collapse into one entry: "XV1.5.c" and
+    /// "XV2.5.c" both become "X.5.c" and are stored once.
+    /// </summary>
+    private static HashSet<string> UpcastChangeIds(IEnumerable<string> changeIds)
+    {
+        var upcastedIds = new HashSet<string>();
+
+        foreach (var changeId in changeIds)
+        {
+            upcastedIds.Add(UpcastChangeId(changeId));
+        }
+
+        return upcastedIds;
+    }
+
+    /// <summary>
+    /// Example: "IssueCreatedV1.42.abc" gives eventName "IssueCreated", eventId "42" and
+    /// correlationId "abc", which rebuild to "IssueCreated.42.abc". An id already in the newest
+    /// shape, or without the V digits, dot, digits, dot sequence, is kept as is.
+    /// </summary>
+    private static string UpcastChangeId(string changeId)
+    {
+        // Checked first, because the old pattern could otherwise find a "version" inside the
+        // correlation id, as in "IssueCreated.42.REV2.7.x".
+        if (_currentChangeIdRegex.IsMatch(changeId))
+        {
+            return changeId;
+        }
+
+        var match = _oldChangeIdRegex.Match(changeId);
+
+        return match.Success
+            ? $"{match.Groups["eventName"].Value}.{match.Groups["eventId"].Value}.{match.Groups["correlationId"].Value}"
+            : changeId;
     }
 
     /// <summary>
@@ -159,4 +163,13 @@
         @"^(?<eventName>.+?)V(?<eventVersion>\d+)\.(?<eventId>\d+)\.(?<correlationId>.*)$",
         RegexOptions.Compiled
     );
+
+    /// <summary>
+    /// Matches ids whose first segment carries no version and is followed by a numeric event id.
+    /// The lookahead rejects "XV1.5.c", which would otherwise pass as an event named "XV1".
+    /// </summary>
+    static readonly Regex _currentChangeIdRegex = new(
+        @"^(?![^.]+V\d+\.)[^.]+\.\d+\.",
+        RegexOptions.Compiled
+    );
 }
